Calling Abort on the background worker is only reliable in the middle of a run. If it comes after the run is queued but before its work starts, the work still executes. If it comes just as the work finishes, the abort can hit the thread after it has left the run, when it may be doing something unrelated. An Abort at either edge should be safe: a run already cancelled when its work is due to start, by Abort or plain cancellation, must complete as cancelled without doing the work, and a finished run's thread must never be aborted.

OnDoWork stores Thread.CurrentThread in workerThread, runs base.OnDoWork and clears the field in a finally block. Abort calls CancelAsync, raises BeforeAbort, copies workerThread to a local and aborts that thread if the copy is not null. This works while the work is in progress, but nothing coordinates the two methods at the beginning and at the end of a run.

At the beginning, a run can be queued while its thread has not yet reached OnDoWork. Abort then sets CancellationPending to true, finds workerThread null and does nothing more. When OnDoWork starts, it never looks at CancellationPending, so the DoWork handler runs in full unless it checks the property itself. With the new lines, the same sequence finds CancellationPending true, sets e.Cancel to true and returns before the handler is called. RunWorkerAsync resets the property for each run, so a cancellation left over from an earlier run does not block the next one.

At the end, the local copy in Abort prevents a null reference but not a late abort. Suppose Abort copies thread T, and the work then returns and the finally block clears the field. The copy still holds T, so thread.Abort() hits T after OnDoWork has let it go. BackgroundWorker runs on pool threads, so T may already be executing another work item. The check and the abort have to be one step as far as the worker is concerned, which calls for a lock that both sides take.

The obvious form, taking that lock in the existing finally block, is dangerous. Thread.Abort can block its caller while the target is inside a catch or finally block. If Abort held the lock and the worker waited for it in finally, each would wait for the other. I therefore take the lock after base.OnDoWork returns, still inside the outer try but outside any handler. If Abort holds the lock at that moment, the worker's wait can be aborted, and the existing ThreadAbortException branch completes the run as cancelled. If the worker gets the lock first, it clears the field and Abort finds null.

A DoWork handler that throws needs separate treatment, because that path is already inside a catch block. There I use Monitor.TryEnter, which does not wait. When it succeeds, the field is cleared, the lock is released and the exception is rethrown with a plain throw, as it is today. When it fails, an Abort is under way, so I set e.Cancel and leave the catch block, and the pending abort can then reach the thread inside the outer try. In that narrow overlap the run is reported as cancelled instead of failed, which seems right for a run somebody is aborting. The old catch that only rethrew has no purpose after this.

I also considered having the worker sleep until the abort arrives. That would hang forever if a DoWork handler caught the abort and reset it. With the lock, the worker simply continues once Abort releases it. The thread is now recorded inside the outer try as well, so an abort that lands right after the recording is caught too. BeforeAbort is still raised before the lock is taken, so its handlers cannot hold up the worker through it.

One difference callers can notice is that a plain CancelAsync before the work starts now also skips the DoWork handler. The Task class creates this worker, subscribes to BeforeAbort and calls Abort. It still has to be checked that its completion code does not depend on something its DoWork handler sets up, although it probably copes with cancelled runs already.

A test should hold back the pool thread, call Abort, and then check that the handler never ran and that Cancelled is true. Another should call Abort repeatedly around the end of very short runs and check that pool threads receive no stray aborts. A third should check that an exception from the handler, with no Abort involved, still arrives in Error.

@@ -21,6 +21,11 @@
         /// target it again.
         /// </summary>
         private Thread workerThread;
+        /// <summary>
+        /// Held while workerThread is recorded, released or aborted. Never wait for it in a catch or
+        /// finally block of OnDoWork: Thread.Abort may itself be waiting for that block to end.
+        /// </summary>
+        private readonly object abortLock = new object();
         Forms.Task task;
 
         public AbortableBackgroundWorker(Forms.Task task)
@@ -37,12 +42,39 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
-                // Recorded before the work starts so Abort can find the thread; the finally block
-                // clears it when the work ends.
-                workerThread = Thread.CurrentThread;
                 try
                 {
-                    base.OnDoWork(e);
+                    lock (abortLock)
+                    {
+                        // Cancelled while still queued: Abort had no thread to stop, so do not start.
+                        if (CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        // Recorded before the work starts so Abort can find the thread.
+                        workerThread = Thread.CurrentThread;
+                    }
+                    try
+                    {
+                        base.OnDoWork(e);
+                    }
+                    catch (Exception)
+                    {
+                        if (Monitor.TryEnter(abortLock))
+                        {
+                            workerThread = null;
+                            Monitor.Exit(abortLock);
+                            throw;
+                        }
+                        // Abort holds the lock: leave this block so that the abort can arrive.
+                        e.Cancel = true;
+                    }
+                    // An Abort in progress stops the thread here, before it leaves the run.
+                    lock (abortLock)
+                    {
+                        workerThread = null;
+                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -51,10 +83,6 @@
                     // Without ResetAbort the abort would be raised again at the end of this catch;
                     // resetting it lets OnDoWork return, so the run completes as cancelled.
                     Thread.ResetAbort();
-                }
-                catch (Exception)
-                {
-                    throw;
                 }
                 finally
                 {
@@ -86,13 +114,15 @@
         {
             CancelAsync();
             OnBeforeAbort(new EventArgs());
-            // Copied to a local because the finally block in OnDoWork may clear the field at the
-            // same time.
-            Thread thread = workerThread;
-            if (thread != null)
+            // The lock keeps the thread inside OnDoWork between the check and the abort.
+            lock (abortLock)
             {
-                thread.Abort();
-                workerThread = null;
+                Thread thread = workerThread;
+                if (thread != null)
+                {
+                    thread.Abort();
+                    workerThread = null;
+                }
             }            
         }
     }
